The replace popup loses track of what is going on once a second popup sits on top of it. Only the warning and confirm popups block candidate taps; with the detail or sort settings popup open, picks still go through, and closing is never blocked. The caller can therefore be told "nothing chosen" and then be sent a player id as well. Choosing growth also closes without resuming the lineup's effect animation. While any child popup is open, the popup should ignore its own input, and it should report at most one result per opening and close the same way for each.

The popup has one job towards its caller: deliver a single answer, which is the chosen id, -1 for closing without a choice, or -2 for growth. The present code has no notion of having answered already. OnFinishToBack sends -1 and calls OnFinish, OnFinishToReplace sends selected_player_id and calls OnFinish, and the growth branch in OnDecidePlayerDetail sends -2 and calls Close directly. Nothing in any of the three asks whether another has run before it.

The second weakness is the is_open_child_popup flag. It is set to true when the confirm popup or a warning popup opens, and OnClickPlayer is the handler that tests it. OnClickPLayerIcon opens the detail popup and OnClickSelection opens the settings popup, and neither sets the flag or looks at it. OnClickClose does not look at it either, so the flag protects one kind of tap against two kinds of child and leaves the other combinations open.

A concrete sequence shows the damage. Suppose the user taps candidate 1205 and the compatibility check allows it, so selected_player_id is 1205 and the confirm popup opens. If a close event now reaches this popup, OnClickClose goes straight to OnFinishToBack and the receiver gets -1. If the confirm popup then still delivers YES, OnClickConfirm calls OnFinishToReplace and the receiver gets 1205 too. With the new lines the close event is ignored because a child is open, YES sends 1205, and that is the only value the receiver sees.

Whether input can physically reach this popup under a child depends on colliders and on how the sequence manager dispatches the back button, which still has to be checked. I don't want the result contract to rest on that. The existing guard in OnClickPlayer suggests that taps behind a child are at least considered possible, and a handler that knows its own state is cheap.

Growth is the other example. Today choosing it sends -2 and then calls Close, skipping OnFinish, so the effect animation that is paused for the lifetime of this popup is not resumed on that path. Under the new lines -2 goes out first, as now, and OnFinish then resumes the animation, hides the member window and closes. The receiver probably moves on to a growth screen, but if the lineup is still alive it should not be left frozen.

For the single answer I want one method through which all three results pass. FinishWithResult returns at once if is_result_decided is already true; otherwise it sets that field, sends the value and calls OnFinish. The field is set before SendMessage on purpose: the receiver runs synchronously inside that call, and if it were to trigger a close on this popup in response, the second attempt must find the result already decided.

The parameter of that method is object rather than long, which looks loose but matters. The present code passes the literals -1 and -2, which are boxed as int, and passes selected_player_id, which is boxed as long. Widening everything to long would change the runtime type that the receiver's method is invoked with, and SendMessage may be sensitive to that. So the two fixed codes become int constants and the id stays a long, and each receiver gets exactly the type it gets today.

For the child tracking, the obvious route is to set the existing boolean in two more handlers. I decide against it because a boolean needs a dependable callback from every child to be cleared. The settings popup reports through OnDecideSelectionSettings, and by its name that probably happens only when settings are decided. A user who cancels could then leave the flag stuck at true, and since I also want closing to respect it, the whole popup would be locked.

Instead I keep a reference to the child's GameObject in open_child_popup_obj. Unity compares a destroyed object as equal to null, so a child that goes away without reporting stops blocking by itself. I also test activeInHierarchy, which covers a child that is deactivated rather than destroyed. The callbacks that do exist still clear the reference explicitly, so picking comes back as soon as a warning is dismissed or a confirm is answered with NO, without waiting for the object to disappear.

OpenChildPopup is the one place where the reference is stored, and all five openings go through it. If the manager returns null, the reference is null and input stays enabled, which matches how a failed open leaves the flag untouched today. The popup names and positions handed to the manager do not change, including the z of -20 for the settings popup. CanAcceptInput combines both conditions, so each handler asks a single question: has a result been decided, or is a child open?

The two warning branches in OnClickPlayer are identical apart from the kind, and each carries its own opening, receiver registration and flag. Routing the new tracking through both copies would keep that duplication alive, so they share OpenWarningPopup, which takes the kind. It still resets selected_player_id to -1 even when the popup fails to open. Codes 1 and 2 still map to COST_OVER and SAME_NAME, and any other code still leads to the confirm popup.

OnClickConfirm needs a small shift. At present the flag is cleared after either answer, so even after YES a candidate tap is accepted again while this popup is on its way out. With the new lines only NO clears the child, because YES has decided the result and nothing should be picked afterwards. In OnDecidePlayerDetail the child is likewise released only on BACK, just before the member window refreshes.

Init puts both pieces of state back to their starting values. It is meant to run once per opening, but if an instance is ever initialised a second time, a decided result from the previous round must not swallow the next one. The comments on the back button and on OnFinish also need to follow, since backing out is now ignored while a child is open and the closing step serves growth as well.

A test should use a receiver that records each value with its type. With the confirm popup open for 1205, a close event followed by YES should record only 1205, as a long. Two close events in a row should record a single int -1. Growth should record a single int -2 and leave the lineup's effects resumed. A candidate tap with the detail or settings popup open should open nothing, and the same tap after the settings popup is cancelled should work again, which is the case that justifies holding the object instead of a flag.

@@ -4,7 +4,9 @@
  * the lineup component, stores the receiver, then starts a coroutine that fills the member window
  * or shows an empty-state text. Tapping a candidate runs a compatibility check: codes 1 and 2 open
  * a warning popup, and any other code opens a confirm popup whose YES answer sends the chosen id.
- * While a warning or confirm popup is open, is_open_child_popup blocks further picks.
+ * While any child popup is open, candidate taps, icon taps, sort settings and closing are ignored.
+ * At most one result is sent to the receiver per opening, and every result closes the popup in the
+ * same way.
  */
 using UnityEngine;
 using PlayerHensei = seq_pre_game_confirm;
@@ -35,11 +37,22 @@
     /// </summary>
     private long original_player_mng_id = -1;
 
-    // 下位ポップアップをオープンしているか.
-    bool is_open_child_popup;
-
-    /// <summary>
-    /// Routes the hardware back button to OnClickClose, so backing out reports -1 to the receiver.
+    // -1 tells the receiver that no replacement was chosen, -2 that growth was chosen.
+    private const int RESULT_NOT_CHOSEN = -1;
+    private const int RESULT_GROWTH = -2;
+
+    // オープンしている下位ポップアップ. 無ければ null.
+    private GameObject open_child_popup_obj;
+
+    /// <summary>
+    /// True once a result has been decided; from then on no input is accepted and no further
+    /// result is sent.
+    /// </summary>
+    private bool is_result_decided;
+
+    /// <summary>
+    /// Routes the hardware back button to OnClickClose, so backing out reports -1 to the receiver
+    /// unless a child popup is open, in which case it is ignored.
     /// </summary>
     private void Awake()
     {
@@ -89,6 +102,10 @@
         this.message_receiver = _message_receiver;
         this.receiver_func_name = _receiver_func_name;
 
+        // Each opening starts without a child popup and without a decided result.
+        this.open_child_popup_obj = null;
+        this.is_result_decided = false;
+
         // Only z is changed: with the default, a popup at (x, y, 0) moves to (x, y, -10).
         var pos = this.transform.localPosition;
         pos.z = pos_z;
@@ -136,7 +153,8 @@
     }
 
     /// <summary>
-    /// Shared closing step for the back and replace paths.
+    /// Shared closing step for every result: resumes the lineup's effect animation, hides the
+    /// member window and closes this popup.
     /// </summary>
     private void OnFinish()
     {
@@ -153,29 +171,71 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Sends the result to the receiver and closes. Only the first call has an effect.
+    /// The value is passed on as it is boxed by the caller: the fixed codes as int, an id as long.
+    /// </summary>
+    private void FinishWithResult( object _result )
+    {
+        if ( this.is_result_decided )
+        {
+            return;
+        }
+        // Set before sending, because the receiver runs inside SendMessage.
+        this.is_result_decided = true;
+
+        if ( null != this.message_receiver )
+        {
+            this.message_receiver.SendMessage( this.receiver_func_name, _result );
+        }
+        this.OnFinish();
+    }
+
     private void OnFinishToBack()
     {
-        if ( null != this.message_receiver )
-        {
-            // -1 tells the receiver that no replacement was chosen.
-            this.message_receiver.SendMessage( this.receiver_func_name, -1 );
-        }
-        this.OnFinish();
+        this.FinishWithResult( RESULT_NOT_CHOSEN );
     }
 
     private void OnFinishToReplace()
     {
-        if ( null != this.message_receiver )
-        {
-            this.message_receiver.SendMessage( this.receiver_func_name, this.selected_player_id );
-        }
-        this.OnFinish();
+        this.FinishWithResult( this.selected_player_id );
+    }
+
+    private void OnFinishToGrowth()
+    {
+        this.FinishWithResult( RESULT_GROWTH );
+    }
+
+    /// <summary>
+    /// A child that was destroyed or deactivated without reporting back no longer counts as open.
+    /// </summary>
+    private bool IsOpenChildPopup()
+    {
+        return null != this.open_child_popup_obj && this.open_child_popup_obj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Every click handler of this popup asks this before acting.
+    /// </summary>
+    private bool CanAcceptInput()
+    {
+        return !this.is_result_decided && !this.IsOpenChildPopup();
+    }
+
+    /// <summary>
+    /// Opens a popup on top of this one and remembers it. A failed open returns null and leaves
+    /// input enabled.
+    /// </summary>
+    private GameObject OpenChildPopup( string _popup_name, Vector3 _position )
+    {
+        this.open_child_popup_obj = SequenceManager.Instance.OpenPopupFromPopup( _popup_name, _position, this );
+        return this.open_child_popup_obj;
     }
 
     private void OnGotoConfirmPopup()
     {
         // The confirm popup answers by calling OnClickConfirm on this object.
-        GameObject popup_obj = SequenceManager.Instance.OpenPopupFromPopup( "ui_popup_player_replace_confirm", new Vector3( 0, 0, 0 ), this );
+        GameObject popup_obj = this.OpenChildPopup( "ui_popup_player_replace_confirm", new Vector3( 0, 0, 0 ) );
 
         if ( null != popup_obj )
         {
@@ -184,23 +244,29 @@
             {
                 popup.Init( this.gameObject, "OnClickConfirm", -25 );
             }
-
-            // Set only when the popup opened, so a failed open leaves picking enabled.
-            this.is_open_child_popup = true;
         }
     }
 
     void OnClickClose()
     {
+        // The open child has to be answered or closed first.
+        if ( !this.CanAcceptInput() )
+        {
+            return;
+        }
         OnFinishToBack();
     }
 
     void OnClickPLayerIcon( long _player_id )
     {
+        if ( !this.CanAcceptInput() )
+        {
+            return;
+        }
         // These three logs print seconds elapsed since PLayerIconColliderSimple.click_time, around
         // opening the detail popup.
         Debug.Log( "*** 1 " + ( Time.realtimeSinceStartup - PLayerIconColliderSimple.click_time ) );
-        GameObject detail_popup_obj = SequenceManager.Instance.OpenPopupFromPopup( "ui_popup_player_detail", new Vector3( 0, 0, 0 ), this );
+        GameObject detail_popup_obj = this.OpenChildPopup( "ui_popup_player_detail", new Vector3( 0, 0, 0 ) );
         Debug.Log( "*** 2 " + ( Time.realtimeSinceStartup - PLayerIconColliderSimple.click_time ) );
         if ( null != detail_popup_obj )
         {
@@ -220,15 +286,10 @@
         switch ( _result )
         {
             case UI_PDP_ButtonsController.RESULT.GROWTH:
-                if ( null != this.message_receiver )
-                {
-                    // -2 tells the receiver growth was chosen; this path closes through Close
-                    // rather than OnFinish.
-                    this.message_receiver.SendMessage( this.receiver_func_name, -2 );
-                }
-                Close();
+                this.OnFinishToGrowth();
                 break;
             case UI_PDP_ButtonsController.RESULT.BACK:
+                this.open_child_popup_obj = null;
                 if ( null != this.member_win_manager )
                 {
                     // Returning from the detail view refreshes the member window.
@@ -241,7 +302,7 @@
     void OnClickPlayer( long _player_id )
     {
         // 下位ポップアップを全て閉じるまで、リプレイス候補を選択させない.
-        if ( this.is_open_child_popup )
+        if ( !this.CanAcceptInput() )
         {
             return;
         }
@@ -249,35 +310,16 @@
 
         // 同時に活動できるかどうかをチェックする
         int result = UI_get_comm_datas.IsChangeablePlayer( this.original_player_mng_id, this.selected_player_id );
-        GameObject popup_obj = null;
 
         if (1 == result)
         {
             // コストオーバーで活動できないエラー
-            popup_obj = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_player_replace_warning", new Vector3(0, 0, 0), this);
-            if (null != popup_obj)
-            {
-                seq_player_replace_warning_popup warning_popup = popup_obj.GetComponent<seq_player_replace_warning_popup>();
-                warning_popup.Init(seq_player_replace_warning_popup.E_KIND.COST_OVER, -25);
-                warning_popup.SetMessageReceiver(this.gameObject, "OnCloseWarningPopup");
-                this.is_open_child_popup = true;
-            }
-            // The selection is cleared even if the warning popup failed to open, in which case the
-            // flag stays false.
-            this.selected_player_id = -1;
+            this.OpenWarningPopup( seq_player_replace_warning_popup.E_KIND.COST_OVER );
         }
         else if (2 == result)
         {
             // 同じ名前のプレイヤーが既にいた
-            popup_obj = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_player_replace_warning", new Vector3(0, 0, 0), this);
-            if (null != popup_obj)
-            {
-                seq_player_replace_warning_popup warning_popup = popup_obj.GetComponent<seq_player_replace_warning_popup>();
-                warning_popup.Init(seq_player_replace_warning_popup.E_KIND.SAME_NAME, -25);
-                warning_popup.SetMessageReceiver(this.gameObject, "OnCloseWarningPopup");
-                this.is_open_child_popup = true;
-            }
-            this.selected_player_id = -1;
+            this.OpenWarningPopup( seq_player_replace_warning_popup.E_KIND.SAME_NAME );
         }
         else
         {
@@ -286,10 +328,23 @@
         }
     }
 
+    private void OpenWarningPopup( seq_player_replace_warning_popup.E_KIND _kind )
+    {
+        GameObject popup_obj = this.OpenChildPopup( "ui_popup_player_replace_warning", new Vector3( 0, 0, 0 ) );
+        if ( null != popup_obj )
+        {
+            seq_player_replace_warning_popup warning_popup = popup_obj.GetComponent< seq_player_replace_warning_popup >();
+            warning_popup.Init( _kind, -25 );
+            warning_popup.SetMessageReceiver( this.gameObject, "OnCloseWarningPopup" );
+        }
+        // The selection is cleared even if the warning popup failed to open.
+        this.selected_player_id = -1;
+    }
+
     private void OnCloseWarningPopup()
     {
-        // Called by the warning popup through SetMessageReceiver, re-enabling candidate picks.
-        this.is_open_child_popup = false;
+        // Called by the warning popup through SetMessageReceiver, re-enabling input.
+        this.open_child_popup_obj = null;
     }
 
     private void OnClickConfirm( seq_player_replace_confirm_popup.E_RESULT result )
@@ -301,23 +356,21 @@
                 break;
             case seq_player_replace_confirm_popup.E_RESULT.NO:
                 // NO keeps this popup open; selected_player_id keeps its value until the next tap
-                // overwrites it.
+                // overwrites it. The child is released so the user can pick again.
+                this.open_child_popup_obj = null;
                 break;
         }
-
-        // Cleared for either answer so the user can pick again.
-        this.is_open_child_popup = false;
     }
 
     void OnClickSelection()
     {
-        // Ignored while the sequence manager is mid-transition.
-        if ( SequenceManager.Instance.IsChanging() )
+        // Ignored while the sequence manager is mid-transition or a child popup is open.
+        if ( SequenceManager.Instance.IsChanging() || !this.CanAcceptInput() )
         {
             return;
         }
         // Placed at z -20, in front of this popup.
-        GameObject popup = SequenceManager.Instance.OpenPopupFromPopup( "ui_popup_player_selection_settings", new Vector3( 0, 0, -20 ), this );
+        GameObject popup = this.OpenChildPopup( "ui_popup_player_selection_settings", new Vector3( 0, 0, -20 ) );
         if ( null != popup )
         {
             seq_player_selection_settings_popup selection_settings = popup.GetComponent< seq_player_selection_settings_popup >();
@@ -330,6 +383,8 @@
 
     void OnDecideSelectionSettings()
     {
+        this.open_child_popup_obj = null;
+
         // Re-sorts with the settings just chosen, then resets icon game time and refreshes the
         // header and member list to match.
         PlayerSorter.SortInfo2();
